When someone edits an existing shop and the save fails, closing the dialog still leaves the attempted values in the shop object the caller passed in, although the dialog reports that nothing was saved. The rest of the program can then show or use settings that were never accepted. Closing also throws away typed values without a word, in both add and edit mode.

An abandoned edit should leave the caller's shop as it was. When the user closes with unsaved values, the dialog should say which ones and let the user go back. Successful saves and untouched dialogs should behave as now.

The trouble starts in GetShopViewEntity. It writes the trimmed text of five boxes, plus a SysId of 5, straight into ViewEntity. In edit mode ViewEntity is the very object the caller handed to ShowViewForEditShop, because that method assigns it before showing the form. So the caller's shop changes when Save is pressed, before the presenter has said whether the save worked.

If the presenter answers through OnSaveFail, the form shows the error and stays open. The user may correct the values and try again, or give up. Giving up makes ShowViewForEditShop return false, which a caller will naturally read as "nothing changed". That reading is wrong today, because nothing puts the old values back.

Take a shop whose AppKey is "K1". The user types "K2", presses Save, the save fails, and the user closes the form. Under the present lines the method returns false while the entity's AppKey is "K2". Under the new lines the user is told that AppKey is unsaved. If the user confirms, the method returns false and AppKey is "K1" again.

One way out is to hand the presenter a separate copy and write to the caller's object only on success. I decide against that. ShopViewEntity probably carries more than the five values this form knows, such as an identifier the presenter needs, and a copy built here would lose them silently. The presenter may also depend on receiving the same object. Remembering the old values and restoring them keeps what reaches OnSave the same as now.

The restore belongs in ShowViewForEditShop, after ShowDialog returns, and not in OnSaveFail. On a failure the form is still open, and ErrInfoShow.ShowError works on ViewEntity, whose state I would rather leave alone while the error is being presented. Another attempt rewrites the entity from the boxes anyway. The point after ShowDialog is also the single place every unsuccessful edit passes through, whichever way the form is closed.

For the restore to be exact, the remembered values must be raw. ShopFields.FromEntity therefore copies what the entity holds without trimming and without turning null into an empty string, and WriteTo puts the same values back. SysId is remembered as well, since GetShopViewEntity overwrites it too. I keep it in a local declared with var, because it is not something the user types and does not belong among the field values.

The second half of the need is the silent loss of typed text. btnCancel_Click only calls Close, so a user who has just pasted a long secret loses it with one wrong click. Overriding OnFormClosing covers the cancel button and the close box together, whereas a check inside btnCancel_Click would miss the close box.

To decide whether anything is unsaved, I compare the boxes with what they held when the dialog opened. ShowFields fills the boxes and then takes its baseline by reading them back through ReadFields. Both sides of the comparison are thus trimmed box text, and neither null values nor stray spaces can look like a user's change. A shop stored with the name " Shop A " opens and closes without a question, and its name still has its spaces afterwards because the restore uses the raw value.

The same comparison serves add mode. ShowViewForAddShop shows a default ShopFields, whose values are all empty strings, so the boxes are cleared as they are today and any typed text counts as unsaved. There is no caller's entity in that mode, so nothing has to be restored. A failed save needs no special case in either mode: the baseline is not moved, and the attempted values still differ from it.

The question names the changed values instead of only saying that something is unsaved. With several keys and secrets on one form, that tells the user what is at stake. GetChangedNames returns the labels, and an empty list means there is nothing to ask. Only the labels appear in the message, never the contents. The two Chinese labels should be checked against the captions on the form, which I expect to be worded much the same.

Some closings must not be held up. OnSaveSuc sets DialogResult to OK before it calls Close, so the override returns at once in that case and a successful save raises no question. I also restrict the question to the close reasons UserClosing and None; None is included because a modal form that ends through its DialogResult can report it. A Windows shutdown or an application exit goes through without a prompt, and an edit that ends that way is still restored once ShowDialog returns.

If the user answers no, setting e.Cancel keeps the modal form open, and Windows Forms resets DialogResult itself, so the pending show call simply continues. The default button is the one that keeps the form open, so an accidental Enter loses nothing. I call base.OnFormClosing first and stop if something else has already cancelled, to avoid asking about a close that is not going to happen.

The values fetched by the automatic link are the ones most easily lost, since they probably land in the same text boxes. They count as unsaved without any extra code, because the check looks at the boxes and not at how the text got there. What I do not undo is any error information the presenter may have attached to the entity during a failed save. This form only writes the five values and SysId, so those are what it puts back.

Tests should use a fake presenter. A failed save followed by a confirmed close should return false with all five values and SysId as they were, including a null and a value with outer spaces. A failed save followed by a successful one should return true with the new values kept and no question asked. An untouched dialog should close silently in both modes, and declining the question should leave the form open with its text intact. The message box makes the last case awkward to automate, so it may have to be checked by hand.

@@ -3,7 +3,9 @@
  * Each mode fills the text boxes, picks the ShopViewEntity to use and shows the form modally. Save
  * copies the trimmed field values into that entity and passes it to the presenter, which answers
  * through OnSaveSuc or OnSaveFail. The show methods return true only when OnSaveSuc has set
- * DialogResult to OK. Presenter must be assigned before Save or the help link is clicked.
+ * DialogResult to OK. Closing with unsaved values asks the user first, and an edit that ends
+ * without a successful save puts the caller's entity back as it was.
+ * Presenter must be assigned before Save or the help link is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// entity.
         /// </summary>
         private ShopViewEntity _viewEntity = null;
+        /// <summary>
+        /// What the text boxes held when the dialog was opened; any difference from it is unsaved.
+        /// </summary>
+        private ShopFields _shownFields = new ShopFields();
 
         public ShopAmazonView()
         {
@@ -78,16 +84,41 @@
         }
 
         /// <summary>
-        /// Writes every field into ViewEntity. In edit mode this is the caller's own object, so the
-        /// caller's entity holds the edited values even if saving fails.
+        /// Reads the trimmed text of every text box.
+        /// </summary>
+        private ShopFields ReadFields()
+        {
+            ShopFields fields = new ShopFields();
+            fields.ShopName = this.txtShopName.Text.Trim();
+            fields.Acount = this.txtAcount.Text.Trim();
+            fields.AppKey = this.txtAppKey.Text.Trim();
+            fields.AppSecret = this.txtAppSecret.Text.Trim();
+            fields.AwsSecret = this.txtAwsSecret.Text.Trim();
+            return fields;
+        }
+
+        /// <summary>
+        /// Fills every text box. The starting point for finding unsaved values is read back from
+        /// the boxes, so nulls and outer spaces in the given values never count as a change.
+        /// </summary>
+        private void ShowFields(ShopFields fields)
+        {
+            this.txtAcount.Text = fields.Acount;
+            this.txtAppKey.Text = fields.AppKey;
+            this.txtAppSecret.Text = fields.AppSecret;
+            this.txtAwsSecret.Text = fields.AwsSecret;
+            this.txtShopName.Text = fields.ShopName;
+
+            _shownFields = ReadFields();
+        }
+
+        /// <summary>
+        /// Writes every field into ViewEntity. In edit mode this is the caller's own object;
+        /// ShowViewForEditShop restores it if the dialog ends without a successful save.
         /// </summary>
         private ShopViewEntity GetShopViewEntity()
         {
-            ViewEntity.ShopName = this.txtShopName.Text.Trim();
-            ViewEntity.Acount = this.txtAcount.Text.Trim();
-            ViewEntity.AppKey = this.txtAppKey.Text.Trim();
-            ViewEntity.AppSecret = this.txtAppSecret.Text.Trim();
-            ViewEntity.AwsSecret = this.txtAwsSecret.Text.Trim();
+            ReadFields().WriteTo(ViewEntity);
             ViewEntity.SysId = 5;
             return ViewEntity;
         }
@@ -101,11 +132,7 @@
         public bool ShowViewForAddShop()
         {
             this.txtAcount.Enabled = true;
-            this.txtAcount.Text = "";
-            this.txtAppKey.Text = "";
-            this.txtAppSecret.Text = "";
-            this.txtAwsSecret.Text = "";
-            this.txtShopName.Text = "";
+            ShowFields(new ShopFields());
             ViewEntity = null;
             // Blocks until the form closes. Cancel or the close box leave DialogResult unequal to
             // OK, so this returns false.
@@ -118,27 +145,31 @@
 
         /// <summary>
         /// Shows the given entity's values. The account box is disabled, so only the other fields
-        /// can change.
+        /// can change. When this returns false the entity holds the values it came with, even if
+        /// a save was tried and failed.
         /// </summary>
         public bool ShowViewForEditShop(ShopViewEntity viewEntity)
         {
+            ShopFields originalFields = ShopFields.FromEntity(viewEntity);
+            var originalSysId = viewEntity.SysId;
+
             this.txtAcount.Enabled = false;
-            this.txtAcount.Text = viewEntity.Acount;
-            this.txtAppKey.Text = viewEntity.AppKey;
-            this.txtAppSecret.Text = viewEntity.AppSecret;
-            this.txtAwsSecret.Text = viewEntity.AwsSecret;
-            this.txtShopName.Text = viewEntity.ShopName;
+            ShowFields(originalFields);
             // Keeps the caller's entity, so GetShopViewEntity writes the edits into it.
             ViewEntity = viewEntity;
             base.ShowDialog();
             if (base.DialogResult == System.Windows.Forms.DialogResult.OK)
             { return true; }
-            else
-            { return false; }
-        }
-
-        /// <summary>
-        /// A null argument returns without showing anything.
+
+            // A failed save has already written the edits into the caller's entity.
+            originalFields.WriteTo(viewEntity);
+            viewEntity.SysId = originalSysId;
+            return false;
+        }
+
+        /// <summary>
+        /// A null argument returns without showing anything. The form stays open with the typed
+        /// values, which still count as unsaved, so the user can correct them and try again.
         /// </summary>
         public void OnSaveFail(ShopViewEntity viewEntity)
         {
@@ -148,7 +179,8 @@
         }
         /// <summary>
         /// Setting DialogResult to OK before closing makes the pending ShowViewForAddShop or
-        /// ShowViewForEditShop call return true.
+        /// ShowViewForEditShop call return true. It also tells OnFormClosing that nothing is
+        /// unsaved.
         /// </summary>
         public void OnSaveSuc()
         {
@@ -185,13 +217,17 @@
         }
 
         /// <summary>
-        /// Closes the form without setting OK, so the dialog reports false.
+        /// Closes the form without setting OK, so the dialog reports false. With unsaved values
+        /// OnFormClosing asks first, and the form stays open if the user decides to go back.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
         }
 
+        /// <summary>
+        /// Values filled in here count as unsaved, just like typed ones, until a save succeeds.
+        /// </summary>
         private void lblAutoGetApi_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ShopViewEntity ret = Presenter.OnAutoGetApi(this.txtAcount.Text.Trim());
@@ -229,6 +265,32 @@
             Presenter.OnManualGetApi();
         }
 
+        /// <summary>
+        /// Asks before unsaved values are thrown away. A successful save, a Windows shutdown and
+        /// an application exit pass without a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel) { return; }
+            if (base.DialogResult == System.Windows.Forms.DialogResult.OK) { return; }
+            // None is reported when a modal form ends through its DialogResult.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) { return; }
+
+            List<string> changedNames = _shownFields.GetChangedNames(ReadFields());
+            if (changedNames.Count == 0) { return; }
+
+            string question = "以下内容尚未保存：" + string.Join("、", changedNames.ToArray())
+                + "。\r\n确定要放弃修改并关闭吗？";
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void lnkLinkToRenrafen_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ToolServer.RenrafenData.OpenLinkToRenrafen();
@@ -243,5 +305,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The values shown in the text boxes. FromEntity keeps them exactly as the entity holds
+        /// them, null included, so that WriteTo can put them back unchanged.
+        /// </summary>
+        private class ShopFields
+        {
+            public string ShopName = "";
+            public string Acount = "";
+            public string AppKey = "";
+            public string AppSecret = "";
+            public string AwsSecret = "";
+
+            public static ShopFields FromEntity(ShopViewEntity viewEntity)
+            {
+                ShopFields fields = new ShopFields();
+                fields.ShopName = viewEntity.ShopName;
+                fields.Acount = viewEntity.Acount;
+                fields.AppKey = viewEntity.AppKey;
+                fields.AppSecret = viewEntity.AppSecret;
+                fields.AwsSecret = viewEntity.AwsSecret;
+                return fields;
+            }
+
+            public void WriteTo(ShopViewEntity viewEntity)
+            {
+                viewEntity.ShopName = ShopName;
+                viewEntity.Acount = Acount;
+                viewEntity.AppKey = AppKey;
+                viewEntity.AppSecret = AppSecret;
+                viewEntity.AwsSecret = AwsSecret;
+            }
+
+            /// <summary>
+            /// Labels of the values that differ from the other set; empty when all are equal.
+            /// </summary>
+            public List<string> GetChangedNames(ShopFields other)
+            {
+                List<string> names = new List<string>();
+                if (ShopName != other.ShopName) { names.Add("店铺名称"); }
+                if (Acount != other.Acount) { names.Add("账号"); }
+                if (AppKey != other.AppKey) { names.Add("AppKey"); }
+                if (AppSecret != other.AppSecret) { names.Add("AppSecret"); }
+                if (AwsSecret != other.AwsSecret) { names.Add("AwsSecret"); }
+                return names;
+            }
+        }
     }
 }
